The wait-time editor's conversion between a total in milliseconds and its minute, second and millisecond fields is not canonical. A negative total spreads negative values across the fields. When a user types 75 seconds or 1500 milliseconds, the total is read correctly, but the view keeps showing the overflowing numbers. The arithmetic also cannot be exercised without the view existing. Wanted: wait times are never negative. The fields can be brought back to a clean minutes/seconds/milliseconds split, and a caller can tell whether they are in one. The split and combine arithmetic should be usable and testable on its own.

Today `SetWaitTime` takes a total in milliseconds and splits it with the C# remainder and division operators. It then pushes the three parts into the milliseconds, seconds and minutes controls. `GetWaitTime` reads the three controls and rebuilds the total as `min * mMinute * mMilliSec + x * mMilliSec + m`. For a well-formed positive input, the two are inverses: 3,725,250 becomes 62 minutes, 5 seconds and 250 ms, and those three give 3,725,250 back.

The first weakness is negative input. The existing comment already admits it: the remainder takes the sign of the dividend. Take -1500. `m` is -500. `s` is (-1500 + 500) / 1000 = -1. `x` is -1 % 60 = -1, and `min` is 0. The view is asked to show 0 minutes, -1 seconds and -500 ms. A wait time cannot meaningfully be negative. The controls behind `NumericUpDownBase` probably have a minimum of zero, and setting a value below it would fail rather than display. Either way, the result is wrong.

The second weakness runs in the opposite direction. `GetWaitTime` accepts whatever the controls hold, so 0 minutes, 75 seconds and 1500 ms gives 75,000 + 1,500 = 76,500. That total is correct, but nothing ever rewrites the fields. The user keeps looking at "75 seconds" when the same time is 1 minute, 16 seconds and 500 ms. No caller can ask the manager to tidy the fields either, and it has no way to tell whether they are tidy.

The third weakness is structural. The split and combine arithmetic lives in instance methods of a class whose field initializers construct `NumericUpDownMinute`, `NumericUpDownSecond` and `NumericUpDownMilliSec`. Each of those reads its control from `WmEditWaitTimeView.View` in its constructor. So the arithmetic cannot run, and cannot be tested, unless the view already exists.

My plan is to pull the arithmetic into two public static methods on `NumericUpDownMan`. `SplitWaitTime` turns a total into minutes, seconds and milliseconds through out parameters. `CombineWaitTime` does the reverse. Neither touches the view. `SetWaitTime` and `GetWaitTime` become thin wrappers that call them and move numbers to and from the controls. A static method keeps everything in the class that already owns this job. It also does not force a new type on the rest of the program, and the existing public signatures of `SetWaitTime` and `GetWaitTime` stay the same.

For negatives, I clamp rather than throw. `SplitWaitTime` treats any total below zero as zero, so each part it produces is zero or more. Seconds stay below 60 and milliseconds below 1000. `CombineWaitTime` clamps its result the same way. If a field somehow holds a negative number, for example 0 minutes and -5 seconds, the rebuilt total is 0 rather than -5000. When the fields hold 1 minute and -5 seconds, the total is 55,000, which is a real wait time, so I leave mixed signs to the sum and only clamp the final value. Throwing would turn a display problem into a crash somewhere in the editor. Clamping matches what a user would expect from a wait time field. I also add `mMilliSecPerMinute`, built from the existing constants, so the combine formula reads as one minute's worth of milliseconds instead of a product of two constants.

For the overflowing fields, I add `NormalizeView`. It reads the total through `GetWaitTime`, writes it back through `SetWaitTime` and returns the total. Because the split always produces canonical parts, that round trip rewrites 0/75/1500 as 1/16/500 and returns 76,500. I also add `IsViewNormalized`, which reports whether minutes are zero or more, seconds are between 0 and 59, and milliseconds are between 0 and 999. A caller can then decide whether a rewrite is needed, for example before closing the dialog. I considered normalizing inside `GetWaitTime` itself. That would make a read change the view as a side effect, which is surprising in a getter, so I keep the two operations separate.

The worked values under the new lines are as follows. `SetWaitTime(3725250)` still sets 250 ms, 5 seconds and 62 minutes, because the split for non-negative totals is the same arithmetic as before. `SetWaitTime(-1500)` now sets 0, 0 and 0 instead of -500, -1 and 0. `GetWaitTime` on 62/5/250 still returns 3,725,250, and on 0/75/1500 it still returns 76,500. `NormalizeView` on 0/75/1500 sets 500 ms, 16 seconds and 1 minute. Minutes remain uncapped, so 90 minutes stays 90 minutes, as the header comment already says.

One detail of the split changes shape but not result. The old code computed seconds as `(pWaitTime - m) / mMilliSec`. Once the total is known to be non-negative, integer division already truncates toward zero, so plain `total / mMilliSec` gives the same value. I use the simpler form.

The comments need to follow. The header now has to say that negative totals become zero, that `SetWaitTime` always leaves seconds and milliseconds in range, and that overflowing fields stay as typed until `NormalizeView` rewrites them. The comment in `SetWaitTime` that describes negative parts becomes false. It moves to the static split with the corrected statement. The class summary gains a line saying the arithmetic is available statically without the view. The comment on the `NumericUpDownMilliSec` constructor stays true, because constructing the manager still touches the view.

Callers that pass non-negative totals to `SetWaitTime`, or read `GetWaitTime` from non-negative fields, see no difference. The only observable changes are the clamping of negative totals in both directions and the new public members. Overflow of `long` in the combine step would need an absurd number of minutes, so I leave it alone.

A test should pin down the following using only the static methods, with no view. `SplitWaitTime(3725250)` gives 62, 5 and 250. `SplitWaitTime(-1500)` gives 0, 0 and 0. `SplitWaitTime(59999)` gives 0, 59 and 999, and 60000 gives 1, 0 and 0 at the boundaries. `CombineWaitTime(0, 75, 1500)` gives 76,500 and `CombineWaitTime(0, -5, 0)` gives 0. Splitting any non-negative total and combining it again returns the same number.

@@ -3,6 +3,12 @@
  * three number controls, and back again. SetWaitTime splits a total across the controls, and
  * GetWaitTime rebuilds the total from whatever they hold. Minutes are not capped, so any amount
  * over an hour stays in the minute field.
+ *
+ * Wait times are never negative: a negative total is treated as zero in both directions.
+ * SetWaitTime always leaves seconds in 0-59 and milliseconds in 0-999. Fields that the user
+ * filled beyond those ranges are read correctly, but stay as typed until NormalizeView rewrites
+ * them. The split and combine arithmetic is also available through static methods that do not
+ * need the view.
  */
 using WhiteMacro.WmEditWaitTime.View;
 using WhiteMacro.Common.ViewModel;
@@ -13,6 +19,7 @@
     /// 3つの数値を管理するクラス
     /// 
     /// 責務：Viewにある３つのNumericUpDonwを数値で管理する。
+    /// 分解と合成の計算は、Viewなしでも静的メソッドで行える。
     /// </summary>
     public class NumericUpDownMan
     {
@@ -25,6 +32,11 @@
         /// 分
         /// </summary>
         const long mMinute = 60;
+
+        /// <summary>
+        /// 1分あたりのミリ秒
+        /// </summary>
+        const long mMilliSecPerMinute = mMinute * mMilliSec;
 
         /// <summary>
         /// 分の数値
@@ -41,6 +53,31 @@
         /// </summary>
         NumericUpDownMilliSec mNumericUpDownMilliSec = new NumericUpDownMilliSec();
 
+        /// <summary>
+        /// 待ち時間を分・秒・ミリ秒に分解する
+        /// </summary>
+        public static void SplitWaitTime(long pWaitTime, out long pMinute, out long pSecond, out long pMilliSec)
+        {
+            // Example: 3,725,250 gives 62 minutes, 5 seconds and 250 ms. A negative total is
+            // treated as zero, so every part is zero or more.
+            long total = pWaitTime < 0 ? 0 : pWaitTime;
+            pMilliSec = total % mMilliSec;
+            long s = total / mMilliSec;
+            pSecond = s % mMinute;
+            pMinute = s / mMinute;
+        }
+
+        /// <summary>
+        /// 分・秒・ミリ秒から待ち時間を合成する
+        /// </summary>
+        public static long CombineWaitTime(long pMinute, long pSecond, long pMilliSec)
+        {
+            // Parts outside their usual ranges are simply summed, so 0, 75 and 1500 give 76,500.
+            // A negative sum is treated as zero.
+            long result = pMinute * mMilliSecPerMinute + pSecond * mMilliSec + pMilliSec;
+            return result < 0 ? 0 : result;
+        }
+
         public NumericUpDownMan ()
         {
             
@@ -51,12 +88,10 @@
         /// </summary>
         public void SetWaitTime(long pWaitTime)
         {
-            // Example: 3,725,250 gives m = 250, s = 3725, x = 5 and min = 62. A negative input
-            // gives negative parts, because the C# remainder takes the sign of the dividend.
-            long m = pWaitTime % mMilliSec;
-            long s = (pWaitTime - m) / mMilliSec;
-            long x = s % mMinute;
-            long min = s / mMinute;
+            long m;
+            long x;
+            long min;
+            SplitWaitTime(pWaitTime, out min, out x, out m);
 
             mNumericUpDownMilliSec.SetNumber(m);
             mNumericUpDownSecond.SetNumber(x);
@@ -73,8 +108,30 @@
             long min = mNumericUpDownMinute.GetNumberLong();
             // Reverses the split as min * 60000 + x * 1000 + m, so 62, 5 and 250 give 3,725,250
             // again.
-            long result = min * mMinute * mMilliSec + x * mMilliSec + m;
-            return result;
+            return CombineWaitTime(min, x, m);
+        }
+
+        /// <summary>
+        /// Viewの値を正規化する（例：0分75秒1500ミリ秒 → 1分16秒500ミリ秒）
+        /// </summary>
+        public long NormalizeView()
+        {
+            long waitTime = GetWaitTime();
+            SetWaitTime(waitTime);
+            return waitTime;
+        }
+
+        /// <summary>
+        /// Viewの値が正規化されているかを返す
+        /// </summary>
+        public bool IsViewNormalized()
+        {
+            long m = mNumericUpDownMilliSec.GetNumberLong();
+            long x = mNumericUpDownSecond.GetNumberLong();
+            long min = mNumericUpDownMinute.GetNumberLong();
+            return min >= 0
+                && x >= 0 && x < mMinute
+                && m >= 0 && m < mMilliSec;
         }
     }
 
